When strength runs out on the win panel, the next-level button opens an ad dialog that says "watch an ad to get strength and enter the next level". Accepting it only adds a point of strength, though. The player stays on the panel and has to press next again. Accepting the dialog should carry the player into the next level, as the dialog text promises.

Today `NextLevel` checks `StrengthSystem.Instance.UseStrength(1)`. If that fails, it opens the `AdvertisementTip` dialog and subscribes `GetStrength` to `AdvertisementEvent`. `GetStrength` adds one point when `currentStrength < maxStrength` and does nothing else. Its own comment and the one on `NextLevel` admit this: the player must press again. That conflicts with the dialog's own text, "体力不足,是否观看广告获取体力进入下一关？", which offers to get strength *and* enter the next level. The bulb path already does better: `GetTipCount` adds a bulb and then re-runs `JumpLevel`, so the flow continues from the reward.

I want the same shape for strength. I could change `GetStrength` itself to call `NextLevel`. But it is public, and other code may subscribe it as a plain reward where advancing the level would be wrong. So I leave it as it is and add a private callback used only by `NextLevel`'s dialog. That callback grants the reward through `GetStrength` and then retries `NextLevel`. On the retry, `UseStrength(1)` now succeeds and `NextLevelEvent` builds the following level and hides `winGO`.

Retrying blindly has one danger. If `GetStrength` cannot add anything because strength is already at the cap, yet `UseStrength(1)` still failed, the retry would open the ad dialog again straight away. That is only possible when the cap is below one, but it would be an endless offer. So the new callback remembers `currentStrength` before the reward and retries only when the value actually went up. In that odd case it degrades to today's behaviour. `NextLevel` re-checks `maxLevel > level` on the retry, so the last level still does nothing, as before.

Here is an example. Say the player clears level 3 of 10 with zero strength and a cap of 5. Today, pressing next and accepting the ad leaves strength at 1 and the player on the win panel; a second press spends it and loads "Levels/Level4". With the change, accepting the ad sets strength to 1. The retry then spends it back to 0, instantiates "Levels/Level4" under `levelUI`, sets the title to "第4关" and hides `winGO`, all from the single accept.

Nothing else has to move. The `JumpLevel` paths and `GetTipCount` are untouched, as is `GetStrength` for any other subscriber. The comment on `NextLevel` that says the player must press again becomes false, so I rewrite it to describe the retry. A test should pin down two cases. With strength at 0 below the cap, invoking the dialog's event should advance `level` by one and leave `winGO` inactive. With strength already at the cap but `UseStrength` failing, invoking the event should neither advance nor stack a second dialog.

@@ -97,8 +97,8 @@
     }
 
     /// <summary>
-    /// Nothing happens on the last level. When strength is short, the dialog's callback only adds
-    /// strength and does not advance the level, so the player must press again.
+    /// Nothing happens on the last level. When strength is short, the dialog's callback adds
+    /// strength and then retries, so accepting the ad moves on to the next level by itself.
     /// </summary>
     public void NextLevel()
     {
@@ -111,7 +111,7 @@
                 GameObject tip = Instantiate(Resources.Load<GameObject>("Tips/AdvertisementTip"));
                 tip.transform.SetParent(winGO.transform.parent, false);
                 tip.transform.localPosition = Vector3.zero;
-                tip.GetComponent<AdvertisementTip>().AdvertisementEvent += GetStrength;
+                tip.GetComponent<AdvertisementTip>().AdvertisementEvent += GetStrengthAndContinue;
                 tip.GetComponent<AdvertisementTip>().SetText("体力不足,是否观看广告获取体力进入下一关？");
             }
         }
@@ -205,6 +205,19 @@
     }
 
     /// <summary>
+    /// Ad reward offered by NextLevel. It grants strength through GetStrength and retries
+    /// NextLevel only when strength actually went up, so a capped strength can't reopen the
+    /// dialog over and over.
+    /// </summary>
+    private void GetStrengthAndContinue()
+    {
+        var before = StrengthSystem.Instance.currentStrength;
+        GetStrength();
+        if (StrengthSystem.Instance.currentStrength > before)
+            NextLevel();
+    }
+
+    /// <summary>
     /// Full restart of the current level. It clears isOver and hides both result panels; Launcher
     /// calls it after catching a "Boom".
     /// </summary>
